The ISI file dialog command and the behavior that owns it carry more bookkeeping than their job needs. The same null-handler rejection is written out twice along one path, the command stores a handler it only needs while being built, and its disposal takes a lock and keeps a flag although it releases nothing. A reader has to check each piece to learn that it has no effect. Please reduce both classes to what they actually do. Initialization, the rejection of a null handler, and single or repeated disposal must give callers the same results as today.

The behavior's Initialize creates an execution state at the top, never appends to it, and returns it at the bottom. In between it rejects a null containingHandler, stores the handler, builds a DPhyIscOpenDialogIsiFileCommand from it and attaches to the IsiSParameterFilePath property. The command's constructor throws an ArgumentNullException for "containingHandler" as well, so the same rule with the same argument name stands twice on one path. The local makes the method look as if it could report a partial failure, which it cannot.

The command has similar leftovers. Its constructor copies containingHandler into m_Handler only to call GetModuleAbstractionLayerData on it in the next statement, and what it really keeps is m_Mal. The Dispose method takes a lock on the instance, tests m_Disposed, sets it and calls GC.SuppressFinalize. Its own comment admits that the flag only makes repeated calls a no-op and that no resources are released. SuppressFinalize can be called any number of times on the same object, and from any thread, so neither the flag nor the lock protects anything.

For Initialize I let the constructor own the null check, because it is the place that first dereferences the handler. Keeping the check in Initialize and dropping it from the constructor would be the other way round, but then the command could be built directly with null and fail with a less helpful NullReferenceException. For this to work cleanly I build the command before assigning the behavior's own m_Handler. A rejected handler then leaves both fields untouched, as it does now. Because the check is no longer visible in Initialize, I leave a short comment there saying who performs it.

Take Initialize with a null containingHandler. Under the present lines the guard throws ArgumentNullException with ParamName "containingHandler" before anything is stored. Under the new lines the first statement calls the constructor, which throws the same exception type with the same ParamName, again before anything is stored. Only the top frame of the stack trace differs. With a valid handler the command is built, the property is attached, and ExecutionState.Ok() comes back in both versions; it is simply created at the return instead of up front.

Now take two Dispose calls in a row on the command. Today the first sets m_Disposed and suppresses finalization, and the second finds the flag set and does nothing. Afterwards both calls reach GC.SuppressFinalize(this), and the second has no further effect. I keep that call rather than emptying the method, since the command derives from a base class, and whether that class has a finalizer is something I would have to check. Keeping it means the answer does not matter.

The behavior's own Dispose nests a null test inside the disposeManagedResources test, with nothing else at either level. One condition says the same thing. With disposeManagedResources false, the command is still not touched, and with it true on a behavior that was never initialized, the null test still skips the call. The base.Dispose call stays outside the condition, so it runs in every case as before.

With the handler copy gone, m_Mal is the only field the command needs, and it is assigned only in the constructor, so I mark it readonly. That states the lifetime directly. The `as` cast stays as it is, so a handler whose abstraction layer has a different type still leaves m_Mal null, and I do not want to alter that case in a cleanup. Letting go of the handler reference should be harmless, since the behavior keeps its own for AttachToProperty.

A test should pin down the contract rather than the structure: Initialize with null throws ArgumentNullException for "containingHandler", Initialize with a stub handler attaches once to IsiSParameterFilePath and returns an OK state, and disposing the command twice does not throw. Disposing a behavior that was never initialized is worth a case too, because it exercises the merged condition. All of these should hold both before and after the cleanup.

@@ -41,23 +41,15 @@
         public IExecutionState Initialize(ICommandActionHandler containingHandler, XElement definingElement,
                                           XNamespace xmlNamespace)
         {
-            IExecutionState retVal = ExecutionState.Ok();
-
-            if (containingHandler == null)
-            {
-                throw (new ArgumentNullException("containingHandler"));
-            }
-
+            // The command's constructor rejects a null handler, before anything is stored here.
+            m_IscOpenDialogIsiFileCommand = new DPhyIscOpenDialogIsiFileCommand(containingHandler);
             m_Handler = containingHandler;
-
-
-            m_IscOpenDialogIsiFileCommand = new DPhyIscOpenDialogIsiFileCommand(containingHandler);
 
             // Ties this behavior to the IsiSParameterFilePath property, so changing that property
             // runs Go and opens the dialog.
             m_Handler.AttachToProperty(m_Handler.Location, "Intersymbol Interference", "IsiSParameterFilePath");
 
-            return retVal;
+            return ExecutionState.Ok();
         }
 
         /// <summary>
@@ -89,12 +81,9 @@
         /// </summary>
         protected override void Dispose(bool disposeManagedResources)
         {
-            if (disposeManagedResources)
+            if (disposeManagedResources && m_IscOpenDialogIsiFileCommand != null)
             {
-                if (m_IscOpenDialogIsiFileCommand != null)
-                {
-                    m_IscOpenDialogIsiFileCommand.Dispose();
-                }
+                m_IscOpenDialogIsiFileCommand.Dispose();
             }
 
             base.Dispose(disposeManagedResources);
@@ -106,10 +95,7 @@
     {
         #region Members
 
-        private DPhyModuleAbstractionLayer m_Mal;
-        private ICommandActionHandler m_Handler;
-
-        private bool m_Disposed;
+        private readonly DPhyModuleAbstractionLayer m_Mal;
 
         #endregion
 
@@ -129,9 +115,7 @@
                 throw (new ArgumentNullException("containingHandler"));
             }
 
-            m_Handler = containingHandler;
-
-            m_Mal = m_Handler.GetModuleAbstractionLayerData(m_Handler.Location) as DPhyModuleAbstractionLayer;
+            m_Mal = containingHandler.GetModuleAbstractionLayerData(containingHandler.Location) as DPhyModuleAbstractionLayer;
         }
 
         /// <summary>
@@ -178,15 +162,8 @@
         /// </summary>
         public void Dispose()
         {
-            // The flag only makes repeated calls a no-op; no resources are released.
-            lock (this)
-            {
-                if (!m_Disposed)
-                {
-                    m_Disposed = true;
-                    GC.SuppressFinalize(this);
-                }
-            }
+            // No resources are released, and repeated calls are harmless.
+            GC.SuppressFinalize(this);
         }
     }
 }
